The wing panel's comparison of current and next stage is hard to read, and wrong at both ends. A role with no wing yet (order 0) is credited with order 1's attack, defence and HP as if it already had them. A wing at the highest order with full stars shows its own numbers again as the "next" stage. In between, viewers must subtract to see what an upgrade brings.

Show zeros for a role without a wing, with order 1 at 0 stars as its next stage. Put the gain in brackets after each next value, and say MAX when nothing is left to reach. Order 0 should still preview order 1's name, model and level.

The panel exists to answer one question: what does this wing give now, and what would the next stage give? Today the two columns are filled from two config lookups and written out as bare numbers. That works in the middle of the progression, but the answer is misleading at the start and at the end, and even in the middle the reader has to do the arithmetic.

The start goes wrong because of a single assignment. ShowWing copies the role's order into wingOrder and, when it is 0, overwrites it with 1 so that the evolution config lookup has something to find. Everything after that point sees order 1. The stats code further down has a branch for wingOrder below 1 that writes "0" into all three current fields, which is clearly the intended display for a role without a wing, but order 0 can never reach it because the value has already been replaced.

A role with order 0 and 0 stars makes this concrete. Under the present lines wingOrder becomes 1, the current column reads id 100, and the next column falls to the last case and reads 101. The panel therefore claims the role already has order 1's base stats, and offers order 1 at one star as its next step. What the role really has is nothing, and its next step is id 100.

The end goes wrong inside GetWingData. When the star count equals MaxStar and wingOrder equals MaxOrder, the next lookup deliberately returns the same id as the current one. With MaxOrder 5, order 5 and 10 stars, both columns read 510. Two identical columns do not tell the viewer that the wing is finished; they look just as much like an upgrade that gives nothing, or a loading mistake.

For the start, I keep wingOrder as the role's real order and use a separate local for the order that the name, model and level text are taken from. Order 0 still previews order 1's look, which is sensible for a panel whose main content is a wing model. Removing the replacement altogether would ask the evolution config for order 0, and since the present code goes out of its way to avoid that, I assume there is probably no such entry.

I do consider the level text separately, since "order 1" beside zero stats could look odd. I leave it with the name and model, because those three describe the wing being pictured, while the stat columns describe the role. Splitting them would make the heading disagree with the model beneath it, and the order 0 heading is not what is wrong here.

With the real order preserved, the existing condition in the next lookup starts to do its job for order 0: wingOrder below 1 and below MaxOrder gives (0 + 1) * 100, which is 100. The matching special case in the current lookup, which adds one to the order, loses its purpose. A role without a wing has no current config at all, so the current column writes zeros and never asks for one. That leaves a single formula for the current id.

For the end, the decision belongs where the column is filled and not in the id calculation. Inventing an id for a stage that does not exist is what produces the duplicate in the first place. So the next column checks for the highest order with full stars, writes MAX in its three fields and returns before any lookup. The duplicate-id case can then go from GetWingData, and the comment with worked ids has to stop promising 510 for that input. I keep the same equality tests as the present case, so the set of stages treated as finished does not shift.

I could return null from GetWingData for "no wing" and "no next stage" and let the callers test for it. I prefer explicit checks on order and stars: a null would also be what a missing config row probably produces, and the panel would then quietly print MAX or zeros over a data mistake. With the explicit checks, only the two real boundaries take the special paths.

In the middle, each next value gets the difference from the current one in brackets. For illustration, suppose attack is 120 at id 304 and 135 at id 305. For order 3 with 4 stars the present lines show 120 and 135; the new ones show 120 and "135 (+15)". For a role without a wing the gain starts from the whole next value and nothing is subtracted, so an attack of 50 at id 100 reads "50 (+50)" beside a current 0.

The gain is computed as a double. The surrounding lines only ever call ToString on Atk, Def and Hp, so they do not settle which numeric type the config uses, and a double accepts the usual integer and float types without a cast. The value itself still goes through its own ToString, so its formatting is untouched, and only the bracketed part uses the new format. That format also covers an order-up that lowers a stat, which prints a minus sign, and a stat that does not move, which prints +0. Hiding a zero gain would make an unchanged stat look like a forgotten one.

I put the gain in the existing next fields and do not add new Text fields for it. Extra fields would need wiring in the prefab, and until that was done the feature would be either invisible or a source of null references. The cost is a longer string in the same space, so it is worth checking with large HP values that the labels are wide enough. MAX is plain ASCII, which probably avoids any trouble with the font in use.

Callers need no change. UIUserCheckForm calls _userWing.ShowWing(roleData), and that signature stays as it is. The shared wingData field can go, because it was only a scratch variable reused for both columns, and the gain needs both rows at once; locals make it plain which row is which. The file's opening comment and the one on MaxStar should also describe the two boundaries, since they are what the next reader will trust.

A test should pin the boundaries first. Order 0 with 0 stars gives zeros, then the values of id 100 with gains equal to those values, while the level text still starts with 1. Order 3 with 10 stars and a higher order available compares 310 with 400, and order 3 with 4 stars compares 304 with 305. The highest order with 10 stars gives its own values beside MAX in all three fields, while the highest order with 9 stars still shows a normal next stage with a gain. It is also worth showing a full wing and then an ordinary one on the same panel, to confirm that every next field is rewritten and no MAX is left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a role's wing panel: name, order level, stars, the 3D wing model, and attack, defence and
- * HP for the current stage beside the next one. Config ids are built as order times 100 plus star.
+ * HP for the current stage beside the next one and its gain. A role without a wing starts from 0,
+ * and a full wing has no next stage. Config ids are built as order times 100 plus star.
  * The model loads asynchronously through ResourcesManager, with OnWingLoaded as the callback.
  * CloseUserWing removes the shown model.
  */
@@ -32,14 +33,23 @@
         public Text NextLife;
 
         ForgeWingEvolutionConfig wingConfig;
-        ForgeWingConfig wingData;
+        // The role's real order; 0 means it has no wing yet.
         private int wingOrder;
         private int wingStar;
         int MaxOrder;
         /// <summary>
-        /// Stars per order; at a full order, the next stage shown is the next order at 0 stars.
+        /// Stars per order; at a full order, the next stage shown is the next order at 0 stars,
+        /// unless the order is already the highest one.
         /// </summary>
         private const int MaxStar = 10;
+        /// <summary>
+        /// Shown in the next column at the highest order with full stars.
+        /// </summary>
+        private const string FullStageText = "MAX";
+        /// <summary>
+        /// Formats a gain with its sign: positive, negative, then unchanged.
+        /// </summary>
+        private const string GainFormat = "+0.##;-0.##;+0";
 
         public void ShowWing(RoleData roledata)
         {
@@ -49,15 +59,14 @@
             wingOrder = roledata.WingOrder;
             wingStar = roledata.WingStar;
 
-            // Order 0 is shown as order 1, so it displays order 1's name, model and stats.
-            if (wingOrder == 0)
-                wingOrder = 1;
-            wingConfig =ForgeWingEvolutionConfig.Get(wingOrder);
+            // Order 0 has no wing yet: name, model and level preview order 1, the stats start from 0.
+            int shownOrder = wingOrder == 0 ? 1 : wingOrder;
+            wingConfig = ForgeWingEvolutionConfig.Get(shownOrder);
 
             ResourcesManager.Instance.PreloadWingModel(wingConfig.Model, OnWingLoaded);
 
             WingName.text = wingConfig.Name;
-            WingLv.text = wingOrder + GameConst.StringWingLv;
+            WingLv.text = shownOrder + GameConst.StringWingLv;
 
             // Each star child is hidden, then shown again if its index is below the star count, so
             // 3 stars lights children 0–2.
@@ -69,24 +78,8 @@
             }
 
 
-            if (wingOrder < 1)
-            {
-                NowAttack.text = "0";
-                NowDefend.text = "0";
-                NowLife.text = "0";
-            }
-            else
-            {
-                wingData = GetWingData(true,wingStar);
-                NowAttack.text = wingData.Atk.ToString();
-                NowDefend.text = wingData.Def.ToString();
-                NowLife.text = wingData.Hp.ToString();
-            }
-
-            wingData = GetWingData(false,wingStar);
-            NextAttack.text = wingData.Atk.ToString(); 
-            NextDefend.text = wingData.Def.ToString();
-            NextLife.text = wingData.Hp.ToString();
+            ShowNowStats();
+            ShowNextStats();
         }
 
         void OnWingLoaded(int wingId)
@@ -99,6 +92,61 @@
         }
     
         /// <summary>
+        /// Fills the current column; a role without a wing has 0 in every stat.
+        /// </summary>
+        private void ShowNowStats()
+        {
+            if (wingOrder < 1)
+            {
+                NowAttack.text = "0";
+                NowDefend.text = "0";
+                NowLife.text = "0";
+                return;
+            }
+
+            var nowData = GetWingData(true, wingStar);
+            NowAttack.text = nowData.Atk.ToString();
+            NowDefend.text = nowData.Def.ToString();
+            NowLife.text = nowData.Hp.ToString();
+        }
+
+        /// <summary>
+        /// Fills the next column with each value and its gain over the current one.
+        /// </summary>
+        private void ShowNextStats()
+        {
+            if (wingOrder == MaxOrder && wingStar == MaxStar)
+            {
+                NextAttack.text = FullStageText;
+                NextDefend.text = FullStageText;
+                NextLife.text = FullStageText;
+                return;
+            }
+
+            var nextData = GetWingData(false, wingStar);
+            double attackGain = nextData.Atk;
+            double defendGain = nextData.Def;
+            double lifeGain = nextData.Hp;
+            // Without a wing the whole next value is the gain.
+            if (wingOrder >= 1)
+            {
+                var nowData = GetWingData(true, wingStar);
+                attackGain -= nowData.Atk;
+                defendGain -= nowData.Def;
+                lifeGain -= nowData.Hp;
+            }
+
+            NextAttack.text = WithGain(nextData.Atk.ToString(), attackGain);
+            NextDefend.text = WithGain(nextData.Def.ToString(), defendGain);
+            NextLife.text = WithGain(nextData.Hp.ToString(), lifeGain);
+        }
+
+        private static string WithGain(string value, double gain)
+        {
+            return value + " (" + gain.ToString(GainFormat) + ")";
+        }
+
+        /// <summary>
         /// 获取当前或下阶羽翼的加成数据
         /// </summary>
         /// <param name="now">是否是当前羽翼属性</param>
@@ -108,26 +156,15 @@
             var id = 0;
             if (now)
             {
-                if (wingOrder < 1)
-                {
-                    id = (wingOrder + 1) * 100 + star; // 新手UI显示
-                }
-                else
-                {
-                    id = wingOrder * 100 + star; // n阶o星显示n阶o星
-                }
+                id = wingOrder * 100 + star; // n阶o星显示n阶o星
             }
             else
             {
-                // Worked ids with MaxOrder 5: order 3 star 10 gives 400, order 5 star 10 gives
-                // 510, and order 3 star 4 gives 305.
+                // Worked ids with MaxOrder 5: order 0 gives 100, order 3 star 10 gives 400, and
+                // order 3 star 4 gives 305. Order 5 star 10 has no next stage and is not looked up.
                 if ((star == MaxStar || wingOrder < 1) && wingOrder < MaxOrder)
                 {
                     id = (wingOrder + 1) * 100; // 每阶满星显示下一阶0星属性
-                }
-                else if(star == MaxStar && wingOrder == MaxOrder)
-                {
-                    id = wingOrder * 100 + star; // 满阶满星显示本阶满星属性
                 }
                 else
                 {
